The rule that turns a pump control number into a device value ID is written out six times in the pump control item. The registered labels and the requested IDs must always agree, so state the rule once, with no change in behaviour.

For PumpControl1 and PumpControl2, the constructor builds three device value IDs by formatting a name with the numeric value of pumpControlNumber and handing it to EnumHelper.Parse. The methods that return the level, unit and precision IDs spell out the same expressions again. That makes six copies of one naming rule, each with its own cast to ushort and its own format string. The copies have to match: IOPumpControlUI passes the same number to the constructor and to both methods, then collects the returned IDs. A slip in one copy would probably leave a label registered for a value nobody requests.

I want one private static method that takes the control number and the value name, and owns the "OnlinePC" prefix, the cast and the parse. Passing the whole value name, such as "LevelValueUnitCode", keeps each call readable and easy to search for. Having the constructor take its IDs from GetLiveElements and GetElementsOnce would also remove copies, but it would tie label registration to array positions, which is more fragile than naming each value. The comment about the name having to match an enum member belongs with the rule, so it moves there.

For a control whose numeric value is 2, the unit expression today formats "OnlinePC2LevelValueUnitCode" and parses that. With the shared method, the number 2 and "LevelValueUnitCode" give the same string and so the same ID. With the value 1 and "LevelValuePrecision", both forms give "OnlinePC1LevelValuePrecision". A name that matches no enum member reaches EnumHelper.Parse at the same point as before, so a failure there arises in the same place.

The order of the returned IDs stays level first, then unit, and the public signatures are untouched. The energy-optimizing control uses fixed IDs, so the new method should say it is not meant for it. A test should pin the exact IDs both methods return for PumpControl1 and PumpControl2, including their order, and check that the constructor asks the supplier for the matching precision ID.

@@ -60,20 +60,27 @@
                 case PumpControlNumber.PumpControl1:
                 case PumpControlNumber.PumpControl2:
                     {
-                        // EnumHelper.Parse maps the formatted name onto a DeviceValueId, so the
-                        // name, including the number taken from pumpControlNumber, must match an
-                        // enum member.
-                        var precisionResult = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("OnlinePC{0}LevelValuePrecision", (ushort)pumpControlNumber)));
+                        var precisionResult = deviceValueSupplier.GetCurrentValue(GetPumpControlValueId(pumpControlNumber, "LevelValuePrecision"));
                         if (int.TryParse(precisionResult.ToString(), out precision))
                         {
                         }
 
-                        m_ContainerHelper.RegisterUILiveDataLabel(m_IONiveau, EnumHelper.Parse<DeviceValueId>(String.Format("OnlinePC{0}LevelValue", (ushort)pumpControlNumber)), DeviceValueVirtualDataType.F32, precision);
-                        m_ContainerHelper.RegisterUILiveDataLabelEnums(m_IOUnit, EnumHelper.Parse<DeviceValueId>(String.Format("OnlinePC{0}LevelValueUnitCode", (ushort)pumpControlNumber)), DeviceValueVirtualDataType.UInt16, typeof(Connect.DeviceValueEnums.AllUnitType));
+                        m_ContainerHelper.RegisterUILiveDataLabel(m_IONiveau, GetPumpControlValueId(pumpControlNumber, "LevelValue"), DeviceValueVirtualDataType.F32, precision);
+                        m_ContainerHelper.RegisterUILiveDataLabelEnums(m_IOUnit, GetPumpControlValueId(pumpControlNumber, "LevelValueUnitCode"), DeviceValueVirtualDataType.UInt16, typeof(Connect.DeviceValueEnums.AllUnitType));
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the ID of a PumpControl1 or PumpControl2 value; the name, including the number
+        /// taken from pumpControlNumber, must match a DeviceValueId member. Not for the
+        /// energy-optimizing control, which uses fixed IDs.
+        /// </summary>
+        private static DeviceValueId GetPumpControlValueId(PumpControlNumber pumpControlNumber, string valueName)
+        {
+            return EnumHelper.Parse<DeviceValueId>(String.Format("OnlinePC{0}{1}", (ushort)pumpControlNumber, valueName));
         }
 
         /// <summary>
@@ -106,8 +113,8 @@
                     case PumpControlNumber.PumpControl1:
                     case PumpControlNumber.PumpControl2:
                         {
-                            results.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlinePC{0}LevelValue", (ushort)pumpControlNumber)));
-                            results.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlinePC{0}LevelValueUnitCode", (ushort)pumpControlNumber)));
+                            results.Add(GetPumpControlValueId(pumpControlNumber, "LevelValue"));
+                            results.Add(GetPumpControlValueId(pumpControlNumber, "LevelValueUnitCode"));
                             break;
                         }
                 }
@@ -140,7 +147,7 @@
                     case PumpControlNumber.PumpControl1:
                     case PumpControlNumber.PumpControl2:
                         {
-                            results.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlinePC{0}LevelValuePrecision", (ushort)pumpControlNumber)));
+                            results.Add(GetPumpControlValueId(pumpControlNumber, "LevelValuePrecision"));
                             break;
                         }
                 }
